A storage location carries a frozen flag, put-away and pick permissions, and separate inbound, outbound and count locks, but nothing says how they combine. Anyone choosing a bin has to join the flags by hand, and forgetting one, such as the count lock, sends goods to a bin that should be left alone.

We want the location itself to answer whether its flags allow put-away or picking and, when they do not, name every reason at once. The general State stays the caller's to judge, and its misleading description should be put right. Existing properties and the serialized shape must not change.

The class holds six booleans that bear on whether goods may move: IsFrozen, IsLayIn, IsPick, IsInLock, IsOutLock and IsCountLock. Each has a short Chinese summary that restates its name and nothing more. No summary says that a flag matters to one direction or to both, and none says that a permission and a lock have to be read together. The knowledge of how they combine therefore has to live in whatever code reads the object.

That is a weak arrangement because the flags do not point the same way. IsLayIn and IsPick are permissions, so true is the good value. The frozen flag and the three locks are prohibitions, so true is the bad value. A condition written by hand has to negate some and not others, and it has to remember that freezing and counting concern both directions. A forgotten flag fails quietly: the bin simply looks usable.

Take a bin with IsLayIn and IsPick true, IsCountLock true, and the frozen flag and the other two locks false. A check for put-away that reads the two members with inbound names, IsLayIn and IsInLock, finds nothing wrong and accepts the bin in the middle of a count. Under the new lines GetLayInBlocks returns CountLocked, which is 32, and CanLayIn returns false. GetPickBlocks gives the same 32 for the same bin, so CanPick is false too.

I want the answer to carry its reasons and not only a yes or no. A screen or a task allocator that rejects a bin will want to say why, and with a bare boolean it would go back to reading the six flags, which is the problem again. A flags enum fits well, since several reasons can hold at once and the value None reads naturally as free to use. The two boolean methods are then thin comparisons with None.

For a second example, take a bin that is frozen, has IsLayIn false and IsInLock true, while IsPick is true and the outbound and count locks are off. The put-away side collects Frozen, LayInDisabled and InLocked, so 1, 2 and 8 make 11. The pick side collects only Frozen, which is 1. Nothing stops at the first hit, so someone who lifts the freeze learns beforehand that two more obstacles remain for put-away and none for picking.

The shared part sits in one private method that looks at IsFrozen and IsCountLock. Both directions start from it and add their own permission and their own lock. This keeps the rule about what blocks everything in a single place, and the two public methods cannot drift apart on it. One method with a direction parameter would need another type only to name the direction, and two plainly named methods read better beside IsLayIn and IsPick.

I considered computed properties, since everything else on the class is a property. The class is marked Serializable and is plainly a data carrier, so it probably travels through a serializer or an object mapper that walks public properties. A new readable property could then turn up in payloads. Methods avoid that, and they add no backing field either, so the stored shape stays as it is. The names start with Get and Can so that nobody mistakes them for stored values.

The reading of freezing and counting as blocks in both directions is my interpretation of the flags. The frozen flag carries no direction in its name, unlike the inbound and outbound locks, and the same holds for the count lock. Stock being counted should neither grow nor shrink, so blocking both ways is probably what is meant. I write this into the summaries of the two properties, so that the rule is visible where someone sets the flag.

State needs separate care. Its summary talks about warehouse and area ids, which has nothing to do with State; the text evidently belongs with WarehouseId just below. Someone wondering whether State takes part in the availability answer would find no help there. I move that sentence to WarehouseId and let State say what it is and that the new methods do not weigh it.

I leave State out of the calculation on purpose. Its type is defined elsewhere, and which of its values mean a usable bin still has to be checked before anything is built on it. Guessing would be worse than leaving it out, because a wrong guess would reject good bins or pass bad ones under a method that claims authority. A clear remark in both the property and the method summaries keeps callers from assuming too much.

Depth is the other possible misunderstanding. In a lane with several slots, a deep bin can be free by its own flags and still be out of reach because of another slot. One object knows only its own Depth and cannot answer for the others, so the methods judge this slot alone. I state that at Depth, since whoever works with deep lanes will look there, and the lane check remains with the code that has the whole lane at hand.

A freshly constructed object deserves a thought. All booleans default to false, so IsLayIn and IsPick are false and the object reports LayInDisabled, 2, for put-away and PickDisabled, 4, for picking. That is the cautious result: a location that nobody has filled in is not offered for use. It also follows directly from the properties as they stand, with no new default anywhere.

Nothing about the existing members changes in type, name or accessors, so code that reads or sets the flags continues to behave as it does. Callers who combine the flags themselves can move over one at a time. I give the enum members explicit values, because a flags enum needs distinct bits and because someone may log or pass on the number. The enum stands beside the class in the same namespace, as it describes only this class.

A test should pin down the free bin first: both permissions true and everything else false gives None twice and true from both boolean methods. Then each flag is flipped alone, checking that the inbound pair touches only put-away, the outbound pair only picking, and the frozen flag and count lock both. The combined case that yields 11 and 1 shows that reasons accumulate. A last case sets different values of State and expects the same answer, so that the documented limit is kept on purpose.

@@ -5,7 +5,50 @@
 namespace CYVIVO.ZalreFen.Datas
 {
     /// <summary>
+    /// Reasons why the flags of a storage location forbid put-away or picking.
+    /// </summary>
+    [Flags]
+    public enum StorageLocationBlocks
+    {
+        /// <summary>
+        /// 无限制
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 已冻结
+        /// </summary>
+        Frozen = 1,
+
+        /// <summary>
+        /// 不可入库
+        /// </summary>
+        LayInDisabled = 2,
+
+        /// <summary>
+        /// 不可出库
+        /// </summary>
+        PickDisabled = 4,
+
+        /// <summary>
+        /// 已入锁定
+        /// </summary>
+        InLocked = 8,
+
+        /// <summary>
+        /// 已出锁定
+        /// </summary>
+        OutLocked = 16,
+
+        /// <summary>
+        /// 已盘点锁定
+        /// </summary>
+        CountLocked = 32
+    }
+
+    /// <summary>
     /// Storage location (bin), with its position, lock flags and the ERP warehouse mapping.
+    /// GetLayInBlocks and GetPickBlocks tell how the flags combine.
     /// </summary>
     [Serializable]
     public class StorageLocationData
@@ -24,6 +67,7 @@
 
         /// <summary>
         /// 是否冻结
+        /// Blocks both put-away and picking.
         /// </summary>
         public bool IsFrozen { get; set; }
         /// <summary>
@@ -43,14 +87,16 @@
 
 
         /// <summary>
+        /// 状态
+        /// Not weighed by GetLayInBlocks and GetPickBlocks; callers judge it themselves.
+        /// </summary>
+        public State State { get; set; }
+
+        /// <summary>
+        /// 所属仓库
         /// Warehouse and area are referred to by id, with their codes and names repeated further
         /// down.
         /// </summary>
-        public State State { get; set; }
-
-        /// <summary>
-        /// 所属仓库
-        /// </summary>
         public double WarehouseId { get; set; }
 
         /// <summary>
@@ -65,11 +111,13 @@
 
         /// <summary>
         /// 是否可入库
+        /// A permission only; CanLayIn also takes the locks into account.
         /// </summary>
         public bool IsLayIn { get; set; }
 
         /// <summary>
         /// 是否可出库
+        /// A permission only; CanPick also takes the locks into account.
         /// </summary>
         public bool IsPick { get; set; }
 
@@ -109,24 +157,28 @@
 
         /// <summary>
         /// 深度
+        /// CanLayIn and CanPick judge this slot alone, not the other slots of its lane.
         /// </summary>
         public int Depth { get; set; }
 
 
         /// <summary>
         /// 入锁定
+        /// Blocks put-away only.
         /// </summary>
         public bool IsInLock { get; set; }
 
 
         /// <summary>
         /// 出锁定
+        /// Blocks picking only.
         /// </summary>
         public bool IsOutLock { get; set; }
 
 
         /// <summary>
         /// 盘点锁定
+        /// Blocks both put-away and picking.
         /// </summary>
         public bool IsCountLock { get; set; }
 
@@ -174,5 +226,60 @@
         /// Time of the last change, usable as a high-water mark for incremental sync.
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// All reasons why the flags forbid put-away, or None. State is not weighed.
+        /// </summary>
+        public StorageLocationBlocks GetLayInBlocks()
+        {
+            var blocks = GetCommonBlocks();
+            if (!IsLayIn)
+                blocks |= StorageLocationBlocks.LayInDisabled;
+            if (IsInLock)
+                blocks |= StorageLocationBlocks.InLocked;
+            return blocks;
+        }
+
+        /// <summary>
+        /// All reasons why the flags forbid picking, or None. State is not weighed.
+        /// </summary>
+        public StorageLocationBlocks GetPickBlocks()
+        {
+            var blocks = GetCommonBlocks();
+            if (!IsPick)
+                blocks |= StorageLocationBlocks.PickDisabled;
+            if (IsOutLock)
+                blocks |= StorageLocationBlocks.OutLocked;
+            return blocks;
+        }
+
+        /// <summary>
+        /// Whether the flags allow put-away. A method, so that it is not serialized.
+        /// </summary>
+        public bool CanLayIn()
+        {
+            return GetLayInBlocks() == StorageLocationBlocks.None;
+        }
+
+        /// <summary>
+        /// Whether the flags allow picking. A method, so that it is not serialized.
+        /// </summary>
+        public bool CanPick()
+        {
+            return GetPickBlocks() == StorageLocationBlocks.None;
+        }
+
+        /// <summary>
+        /// Reasons that hold for put-away and picking alike.
+        /// </summary>
+        private StorageLocationBlocks GetCommonBlocks()
+        {
+            var blocks = StorageLocationBlocks.None;
+            if (IsFrozen)
+                blocks |= StorageLocationBlocks.Frozen;
+            if (IsCountLock)
+                blocks |= StorageLocationBlocks.CountLocked;
+            return blocks;
+        }
     }
 }
